The max speed validation entry for a combi slot always puts the axis name between the slot name and the message. When an axis has a blank name in the project, the title shows two separators with nothing between them, which looks broken and suggests that text has gone missing. Support unnamed axes: their title should read simply as slot, then message. Titles for named axes must stay exactly as they are, as must the message text and result type.

CheckValue gets a text id, a message and a result type from CommonMotorModuleRuleHelper.CheckMaxSpeed. It translates the slot type and the text id, then puts the title together in one interpolated string. That string has three fixed positions and two literal separators, so it assumes that every axis has a name worth showing. Nothing looks at the value of Name before it goes in.

The result depends on that value. With slot text S, axis name X and translated text M, the title is "S - X - M", which is right. With an empty name it becomes "S -  - M": both separators survive and only two spaces sit between the hyphens. A null name gives the same string, because interpolation renders null as nothing. A name of only spaces merely widens the gap. Axis names come from the project and are probably typed by the user, so a blank one is a state the title should cope with.

I want the axis part to disappear together with one separator, so that the blank cases all give "S - M". A null, empty or whitespace-only name means the same thing to someone reading the title, so string.IsNullOrWhiteSpace is the right test. For a name with content I pass it on exactly as it stands, without trimming: " X " still gives "S -  X  - M" as it does now. Trimming would change titles that exist today, and nobody needs that in order to support unnamed axes.

One alternative is a placeholder such as "unnamed axis". That would need a translated text, and I would have to check whether a suitable text id exists; a hard-coded word would stand out in a title whose other fixed words are translated. Another is to drop every blank part, slot and message included. I decide against that because a blank translation points to a missing text, and quietly closing the gap would hide it. Only the axis name can reasonably be blank, so only the axis name gets this treatment.

The title moves into a small private static method, BuildTitle, which takes the three texts and needs neither the project nor the globalization service. The separator becomes a constant because two title forms now use it and they should not drift apart. The comment in CheckValue that describes a single title form would no longer be the whole truth, so the description moves to the new method and covers both forms. The header comment gets a mention of unnamed axes too. The constructor keeps its two parameters, so LineModuleRuleProvider goes on creating the rule with the globalization service and the project as it does today.

A test should pin the named case first: S, X and M give "S - X - M". Then null, an empty string and a few spaces as the name should each give "S - M". A padded name is worth one case, to show that it is passed through untouched. Message and result type should be asserted in both the named and the unnamed case, since they come straight from the helper and must not depend on the name. Two unnamed axes in the same slot with the same text will share a title, but that is already so today, and telling them apart is a separate question.

@@ -2,8 +2,8 @@
  * Produces the validation entry for one axis in a combi slot by handing the axis's motor module
  * dimensioning status to CommonMotorModuleRuleHelper.CheckMaxSpeed and turning the result into a
  * titled message. The helper returns a text id, which is translated and joined with the translated
- * slot name and the axis name from the project; the helper's message and result type pass through
- * unchanged.
+ * slot name and the axis name from the project; an axis without a name is left out of the title.
+ * The helper's message and result type pass through unchanged.
  */
 using Desktop.Converter.Infrastructure.Globalization;
 using Desktop.Converter.Infrastructure.Rules.Common;
@@ -22,6 +22,11 @@
     ISizerGlobalization globalization,
     IReadOnlyProject project) : AxisValidationRuleBase
 {
+    /// <summary>
+    /// Stands between the parts of a title.
+    /// </summary>
+    private const string TitleSeparator = " - ";
+
     private readonly ISizerGlobalization _globalization = globalization;
     private readonly IReadOnlyProject _project = project;
 
@@ -46,8 +51,24 @@
         var (string_ID, Message, type) = CommonMotorModuleRuleHelper.CheckMaxSpeed(statusItem.MotorModuleDimensioningStatus);
         var slot = _globalization.GetTranslatedText(statusItem.SlotType.GetTextId(), true);
         var msg = _globalization.GetTranslatedText(string_ID, true);
-        // The title has the form "slot - axis - message". For example, slot text S, axis name X
-        // and translated text M give "S - X - M".
-        return ($"{slot} - {_project.GetAxis(statusItem.AxisId).Name} - {msg}", Message, type);
+        var axisName = _project.GetAxis(statusItem.AxisId).Name;
+        return (BuildTitle(slot, axisName, msg), Message, type);
+    }
+
+    /// <summary>
+    /// Builds a title of the form "slot - axis - message", or "slot - message" for an axis without
+    /// a name. For example, slot text S, axis name X and translated text M give "S - X - M"; with a
+    /// blank axis name they give "S - M".
+    /// </summary>
+    private static string BuildTitle(string slot, string axisName, string msg)
+    {
+        // Only the axis name may be left out. A blank slot or message text still leaves its gap,
+        // so that a missing translation stays noticeable.
+        if (string.IsNullOrWhiteSpace(axisName))
+        {
+            return string.Join(TitleSeparator, slot, msg);
+        }
+
+        return string.Join(TitleSeparator, slot, axisName, msg);
     }
 }
